Asking the ini wrapper to remove something from a section that does not exist changes the file. `WriteValue(section, key, null)` adds the missing section first and then finds no key to remove, so an empty section is left behind. It then shows up in the section list and in the saved file. `DeleteKey` and `GetValue` also index a missing section directly, which probably either throws or creates the section. Removing or reading a key in a missing section should leave the file as it was. Only a real write should create a section.

The first thing `WriteValue` does today is check `ini.HasSection(Section)` and call `ini.Add(Section)` if the section is missing. Only after that does it look at the nulls. The comment just above that check admits the side effect: removing a key from a missing section leaves the section behind, empty. For the key-removal branch the order makes no sense. The section is created, `ini[Section].HasKey(Key)` is false because the section is new, nothing is removed, and the method returns. The only lasting effect is the new empty section. For the whole-section branch the section is added and then removed straight away, which nets out to nothing but is still pointless work.

This matters because sections are the unit the rest of the program lists. The main form fills its categories from `ini.GetSections()`, so an empty section made this way would appear as a category with no keys. It would also be written out as a bare header the next time `Save` runs. Removal should not be able to add things to the file.

The two helpers have the same weakness in a different form. `DeleteKey` goes straight to `ini[Section].HasKey(Key)`, and `GetValue` goes straight to `ini[section].ContainsKey(key)`. Neither asks first whether the section exists. A test expects `GetValue("nosection", "LongName")` to return "", so the indexer probably does not throw on a missing section. The likely explanation is that it hands back or creates a section on demand, and reading a value should not do that. `GetKeys` already guards with `ini.HasSection(section)` and returns an empty list for an unknown section. That is the pattern the rest of the wrapper should follow.

I will not keep the section creation at the top of `WriteValue` and delete it again afterwards when nothing was removed. That would need extra bookkeeping to tell a section created just now from one that was already there and happened to be empty. It is simpler to move the creation below both null branches, so only the branch that actually stores a value can create a section. The key-removal branch gets `ini.HasSection(Section) &&` in front of its existing `HasKey` test, and keeps its console message for real removals. The whole-section branch already defers to `DeleteSection`. I give `DeleteSection` its own `HasSection` check, so removing a missing section is a quiet no-op whether it comes through `WriteValue` or is called directly. Before, `WriteValue` always added the section before `DeleteSection` ran, so a direct call on a missing section was the only way a missing section could reach `ini.Remove`. The guard makes it safe regardless.

`DeleteKey` gets the same `HasSection` condition and a short doc comment stating that it does nothing to a missing section or key. `GetValue` gets it too, and its doc comment is updated. It now says that a missing section, a missing key and an empty value all return "", and that reading never creates the section. The old comment only mentioned a missing key and an empty value, and the missing-section case now has an explicit path. The comments in `WriteValue` are reworded to match the new order, because "the section is created before the null checks" would become false.

Here is an example. Take a file with sections "1" and "2". Today, `WriteValue("9", "LongName", null)` leaves sections "1", "2" and "9", with "9" empty. With the change, the sections stay "1" and "2". `WriteValue("9", "LongName", "x")` behaves the same before and after: "9" is created, `LongName` is added empty and then set to "x". `WriteValue("9", null, null)` on a missing "9" used to add and then remove the section. Now it leaves the file untouched, and the end state is the same.

Callers that pass real values are unaffected. The form's calls to `WriteValue` always pass a non-null value, so they still create sections and keys as before. Its `GetValue` calls use section names taken from `GetSections`, so the new guard is always true for them. The test for a missing section still gets "". A merge test reads keys and values from sections that exist, so it is not affected.

A test should pin down three things. First, removing a key from a missing section leaves `GetSections()` unchanged. Second, `DeleteKey` on a missing section neither throws nor adds the section. Third, `GetValue` on a missing section returns "" and does not make that section appear in `GetSections()` afterwards.

@@ -14,22 +14,22 @@
         /// similar to write value but can also set to null deleting the key, also can delete a section via  PelsaLor.WriteValue(section,null,null);
         /// </summary>
         public void WriteValue(string Section, string Key, string Value) {
-            // The section is created before the null checks, so removing a key from a missing
-            // section leaves that section behind, empty.
-            if (!ini.HasSection(Section)) {
-                ini.Add(Section);
-            }
             // Both null removes the whole section, while only Value null removes just the key.
+            // Removals never create a section, so removing from a missing section changes nothing.
             if (Key == null && Value == null) {
                 DeleteSection(Section);
                 return;
             }
             if (Value == null) {
-                if (ini[Section].HasKey(Key)) {
+                if (ini.HasSection(Section) && ini[Section].HasKey(Key)) {
                     ini[Section].Remove(Key);
                     System.Console.WriteLine("Removed" + Section + "," + Key);
                 }
                 return;
+            }
+            // Only a real write creates the section.
+            if (!ini.HasSection(Section)) {
+                ini.Add(Section);
             }
             // A new key is added empty first, then given its value.
             if (!ini[Section].HasKey(Key)) {
@@ -37,8 +37,11 @@
             }
             ini[Section][Key] = Value;
         }
+        /// <summary>
+        /// removes a key; a missing section or key is left alone and no section is created
+        /// </summary>
         public void DeleteKey(string Section, string Key) {
-            if (ini[Section].HasKey(Key)) {
+            if (ini.HasSection(Section) && ini[Section].HasKey(Key)) {
                 ini[Section].Remove(Key);
             }
         }
@@ -57,11 +60,11 @@
         }
 
         /// <summary>
-        /// A missing key and an empty value both come back as "", so callers cannot tell them
-        /// apart.
+        /// A missing section, a missing key and an empty value all come back as "", so callers
+        /// cannot tell them apart. Reading never creates the section.
         /// </summary>
         public string GetValue(string section, string key) {
-            if (ini[section].ContainsKey(key)) {
+            if (ini.HasSection(section) && ini[section].ContainsKey(key)) {
                 return ini[section][key];
             }
             return "";
@@ -84,10 +87,12 @@
         }
 
         /// <summary>
-        /// delete a section don't pass in null nothing happens
+        /// delete a section; a missing section is left alone, don't pass in null nothing happens
         /// </summary>
         public void DeleteSection(string Section) {
-            ini.Remove(Section);
+            if (ini.HasSection(Section)) {
+                ini.Remove(Section);
+            }
         }
         /// <summary>
         /// saves the ini file
